Whenever a sublobby machine's preview object is disabled, its video is closed. When it is enabled again, the file is reopened from the cache after the start delay, and playback starts over from the beginning. For previews that are hidden and shown often, this reopening is wasted work, and the half-second gap looks bad. Designers should be able to choose, per object, that the video only pauses while hidden and carries on at once when shown again. They should also be able to choose whether it continues where it stopped or restarts. The current behaviour should stay the default.

Today the component's lifecycle is fixed. Awake resolves the cached path once. OnEnable sets `_playing` and starts the `PlayVideo` coroutine, which waits `_startVideoDelay` seconds (0.5 by default) and then calls `OpenVideoFromFile` with the absolute path and auto-play set to true. OnDisable goes through `StopVideo`, which clears `_playing` and calls `CloseVideo`. So every disable throws the opened media away, and every enable pays the delay and the cost of opening the file again. The only choice a designer has is the length of the delay.

What is missing is a way to keep the media open across a disable. AVPro's `MediaPlayer` already provides `Pause`, `Play` and `Rewind(bool)`, so the feature belongs in this component. Nothing new is needed from elsewhere. I add two serialized options, both false by default: `_pauseWhenDisabled` and `_rewindOnResume`. Each gets a `Tooltip` from UnityEngine so designers know what they do. With both false, every path behaves as it does now.

To resume, the component has to know whether the file is actually open. `_playing` is not enough. It becomes true in OnEnable, before the delayed open happens. If the object is disabled during the delay, `_playing` is true but nothing has been opened. So I add a private `_opened` flag. It is set right after `OpenVideoFromFile` inside the `_playing` check in `PlayVideo`, and cleared in `StopVideo` after `CloseVideo`. Only a real open sets it, and a close in `StopVideo` always clears it.

OnDisable then branches. If pausing is enabled and `_opened` is true, it calls a new private `PauseVideo`. That method follows the shape of `StopVideo`: return if `_playing` is already false, otherwise clear `_playing` and call `videoPlayer.Pause()`. In every other case, including pause mode with the object disabled during the start delay, it calls `StopVideo` exactly as before. That keeps the existing protection: clearing `_playing` makes the pending coroutine skip the open.

OnEnable mirrors this. With pausing enabled and `_opened` true, it calls `ResumeVideo` and returns without starting the coroutine. `ResumeVideo` sets `_playing` and calls `Rewind(false)` first if `_rewindOnResume` is set, which seeks to the start without leaving the player paused. Then it calls `Play()`. Otherwise OnEnable starts the delayed open as today. I skip the delay on resume on purpose. The delay exists to hold back the open, and there is no open left to hold back.

I considered a simpler route: keep closing on disable and only make the delay configurable to zero. That is already possible through `_startVideoDelay`, and it still reopens the file and loses the position. I also considered never closing on disable at all. That would change the default for every existing prefab, which the task rules out. The opt-in flag pair is the smallest change that gives both continue and restart behaviour.

OnDestroy is unchanged and still calls `CloseVideo` when the video is valid. A paused, still-open player is therefore released when the object goes away. This matters more now that disable no longer always closes. OnDestroy does not touch `_opened`, which is harmless because the object is gone. The `IsValidVideo` guard also stays at the top of every lifecycle method. If the cached file vanished while paused, enable does nothing and destroy does not close, the same as today's handling of a missing file. The header comment says that OnDisable and OnDestroy close the player, which would become false in pause mode, so I reword it. I also extend its description of the flags to cover `_opened` and the pause path. The comment in `StopVideo` about closing at most once per enable stays true.

An example with the defaults. Enable, wait 0.5 seconds, and the file opens and plays. Disable, and `CloseVideo` runs and then `_opened` is cleared. Enable again, and there is another 0.5 second wait and a fresh open from the start, identical to the present lines. With `_pauseWhenDisabled` true and `_rewindOnResume` false, the first enable is the same and sets `_opened`. Disable calls `Pause()` and leaves the media open. The next enable calls `Play()` straight away and continues from the paused position. With `_rewindOnResume` also true, that second enable calls `Rewind(false)` and then `Play()`, so playback restarts at the beginning without any delay.

A test should pin down several things. With defaults, disable still closes and re-enable reopens after the delay. With pausing on, a disable before the delay ends still closes, and the later open is skipped because `_playing` is false. With pausing on, a disable after the open pauses instead of closing, and the next enable plays without a new open. Rewind on resume seeks to the start before `Play()`. Destroying a paused object closes the player.

@@ -1,9 +1,11 @@
 /*
  * Plays a machine's preview video from the asset cache while the object is enabled. Awake resolves
- * the cached file path, OnEnable starts a delayed open, and OnDisable and OnDestroy close the
- * player. Every lifecycle step first checks that a file name is set, a player is assigned and the
- * cached file exists on disk, so a missing video leaves the object inert. The _playing flag ties
- * the delayed open to StopVideo.
+ * the cached file path, OnEnable starts a delayed open, OnDisable closes the player (or, with
+ * _pauseWhenDisabled set, only pauses an already opened video so the next OnEnable resumes it
+ * without reopening), and OnDestroy closes the player. Every lifecycle step first checks that a
+ * file name is set, a player is assigned and the cached file exists on disk, so a missing video
+ * leaves the object inert. The _playing flag ties the delayed open to StopVideo and PauseVideo,
+ * and _opened records whether the file is currently open in the player.
  */
 using System.Collections;
 using System.IO;
@@ -19,10 +21,15 @@
         [SerializeField] private MediaPlayer videoPlayer;
         [SerializeField] private string videoFileName;
         [SerializeField] private float _startVideoDelay = 0.5f;
+        [Tooltip("Pause instead of closing when disabled, and resume on the next enable without reopening the file.")]
+        [SerializeField] private bool _pauseWhenDisabled = false;
+        [Tooltip("When resuming a paused video, start again from the beginning.")]
+        [SerializeField] private bool _rewindOnResume = false;
 
         private IAssetLoadingService _assetLoadingService;
         private string _videoFile = null;
         private bool _playing = false;
+        private bool _opened = false;
 
         [Inject]
         void Init(IAssetLoadingService assetLoadingService)
@@ -58,6 +65,13 @@
             if (!IsValidVideo)
                 return;
 
+            // Only an opened video can be paused; a disable during the start delay still stops it.
+            if (this._pauseWhenDisabled && this._opened)
+            {
+                this.PauseVideo();
+                return;
+            }
+
             this.StopVideo();
         }
 
@@ -65,6 +79,13 @@
         {
             if (!IsValidVideo)
                 return;
+
+            // A paused video is still open, so it resumes at once instead of waiting for a new open.
+            if (this._pauseWhenDisabled && this._opened)
+            {
+                this.ResumeVideo();
+                return;
+            }
 
             this._playing = true;
             StartCoroutine(PlayVideo());
@@ -79,6 +100,7 @@
             if (this._playing)
             {
                 this.videoPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, this._videoFile, true);
+                this._opened = true;
             }
             yield return null;
         }
@@ -92,6 +114,28 @@
 
             this._playing = false;
             this.videoPlayer.CloseVideo();
+            this._opened = false;
+        }
+
+        private void PauseVideo()
+        {
+            // The file stays open so the next enable can resume it.
+            if (!this._playing)
+                return;
+
+            this._playing = false;
+            this.videoPlayer.Pause();
+        }
+
+        private void ResumeVideo()
+        {
+            this._playing = true;
+
+            if (this._rewindOnResume)
+            {
+                this.videoPlayer.Rewind(false);
+            }
+            this.videoPlayer.Play();
         }
     }
 }
